Controls bound to an IecAPObjectCollection refresh when an information object is added or removed, but keep showing the old figures when an object already in the list is given a new value, increment or address. Such assignments should reach bound controls too, without affecting how objects are serialized.

IecAPObjectCollection is a BindingList, and it announces additions and removals by itself. A change inside an item is different: BindingList only passes it on as ListChanged when the item type implements INotifyPropertyChanged. IecAPObject implements only ICloneable, and its setters simply store the value. Take an object in a bound list whose Address is 100. Assigning 200 updates the field, but nothing is raised, so a grid on that list goes on showing 100 until something else makes it redraw.

I want the item to announce its own changes, since BindingList already listens for exactly that. The alternative is for every piece of code that edits an object to call ResetItem on the list afterwards, which is easy to forget and needs the editor to know which list holds the object. With the setters raising PropertyChanged, the same assignment of 200 produces a PropertyChanged for "Address", and the list turns it into a ListChanged of type ItemChanged for that row. For the value, the name has to be "Data", the real property name, not the display name "Value", because binding looks properties up by their real name.

The class is Serializable, so the event's backing field must be left out of serialization; otherwise binary serialization would try to drag the subscribing list or controls along with the object. The helper that raises the event stays private, so assignments made during construction run no overridden code and, with no subscriber yet, do nothing extra. I raise on every assignment, even of an equal value, because I don't want to rely on how DratedexTypeData compares. Existing ListChanged handlers will now also see ItemChanged, so any that assume only additions and removals still have to be checked.

Two limits remain. Altering a DratedexTypeData in place, without assigning the property, still goes unannounced. The exchange code also adds a clone to its list, so editing the object that was cloned does not touch the row. A test should add an object, assign each of the three properties in turn, and expect one ItemChanged with the right index and property name each time. It should also check that an object with a subscriber still serializes.

@@ -204,12 +204,23 @@
   
   
     [Serializable, XmlType(TypeName="IECAPObject")]
-    public class IecAPObject : ICloneable
+    public class IecAPObject : ICloneable, INotifyPropertyChanged
     {
         private DratedexTypeData data;
         private DratedexTypeData increment;
         private int address;
 
+        /// <summary>
+        /// Raised after Data, Increment or Address is assigned. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region Properties
 
        
@@ -224,6 +235,7 @@
             set
             {
                 data = value;
+                NotifyPropertyChanged(nameof(Data));
             }
         }
 
@@ -238,6 +250,7 @@
             set
             {
                 increment = value;
+                NotifyPropertyChanged(nameof(Increment));
             }
         }
 
@@ -252,6 +265,7 @@
             set
             {
                 address = value;
+                NotifyPropertyChanged(nameof(Address));
             }
         }
 
@@ -311,7 +325,8 @@
     }
 
     /// <summary>
-    /// As a BindingList, it raises ListChanged on add and remove, so controls bound to it refresh.
+    /// As a BindingList, it raises ListChanged on add and remove, and when a property of a
+    /// contained object is assigned, so controls bound to it refresh.
     /// </summary>
     [Serializable]
     public class IecAPObjectCollection : System.ComponentModel.BindingList<IecAPObject>
